Launching a control panel gives the user a progress window that can be cancelled, but restoring a dismissed panel while online syncs from the device with no feedback and no way out. Give a visible online restore the same treatment. Cancelling should leave the panel dismissed, and the next online restore of that panel must then sync in full, so nobody ends up looking at half-updated values. Restores that keep the panel hidden should stay silent and run to the end. Periodic updates paused for a restore must resume however it ends, including when the sync fails.

ShowExistingPanel does real work when it is online and the panel is dismissed. It flushes the device assignments, refreshes them, runs UpdateControlSync and, if that reports changes, requests up to twelve layer syncs for a RefresherPanel. Then it calls SyncFromDevice and RefreshReverseAssignments. All of that happens in one synchronous stretch, and nothing in it tells the user what is going on or lets them stop it. The header comment describes activation as checking a progress panel's Cancelled flag between steps, so the form already has a convention for this and the restore route simply does not follow it.

The natural answer is to use the same ProgressPanel: create it through the factory, show it, give it a title and a maximum, and advance it before each step. I do not want a second kind of feedback, such as a wait cursor, because that would say the form is busy without offering a way out. The way out is half of what is wanted here.

The harder question is what cancelling means. If the method merely returned between steps, the panel would stay visible with some values fresh and others old. Because the resync only runs for a dismissed panel, opening it again would just bring it to the front and never repair it. So a cancelled restore has to set Dismissed back to true. That puts the panel where it was before, and the next request goes through the resync again.

Dismissing alone is not enough, though. The sync steps are guarded by changes > 0, where changes comes from UpdateControlSync. If a first attempt has already run UpdateControlSync, the differences have probably been taken into account, and a second attempt may well get zero. It would then skip the layer requests and SyncFromDevice, which is exactly the work the user interrupted. I therefore remember panels whose restore was cancelled in a private set, _cancelledRestores, and treat membership as a reason to sync whatever the count says.

Such an owed sync also counts as a big change. The existing rule pauses periodic updates above ten changes, and for a cancelled panel the count no longer says how much is outstanding. Pausing is the cautious choice, and it only applies to that follow-up restore. For every other panel the threshold stands: 11 changes pause, 10 do not.

Cancellation also makes the pause itself riskier. Today AllPeriodicsOnOff(on) is called after RefreshReverseAssignments in straight-line code, so an early return would leave periodic updates off. An exception in the sync already does that now: the outer catch traces it and nothing switches the updates back on. I put the sync steps in a try block with the resume in its finally. On a normal run the resume still comes before RefreshPanels, so that order holds, and both the cancel and the failure cases are covered.

I considered resuming from the method's outer finally instead, which would need less restructuring. It would either move the resume to after RefreshPanels or need a flag and a second resume call. The inner finally says directly which stretch the pause belongs to, so I prefer it. The outer finally gets one job, closing the progress panel if there is one.

A restore with showit false is different. The summary says Dismissed stays set and the panel is still synced when online. A window popping up for a panel the user is not going to see would be confusing, so no progress panel is created there, and with no progress panel there is nothing to cancel. The step helper treats a null progress panel as permission to go on, so the same lines serve both cases. A hidden restore that completes also settles an owed sync.

The bar needs an honest maximum. There are six steps of its own: flushing, refreshing device assignments, updating control sync, syncing from the device, refreshing reverse assignments and refreshing the panel. A RefresherPanel adds one per layer, which gives 18 against 6 for any other panel. The layer count is currently a literal 12 in the loop, and since the maximum now depends on it too, I give it a name and use it in both places. When there are no changes the bar closes early, and it never passes its maximum.

Take a RefresherPanel with 40 changes, where the user cancels while layer 5 is being requested. At present there is nothing to cancel, and all twelve layers plus the two later calls run. With the new code the bar stands at 8, three steps plus five layers. The check before layer 6 sees Cancelled, records the panel, dismisses it and returns false, and the finally switches periodic updates back on. If UpdateControlSync returns 0 on the next attempt, the present guard would skip the sync, whereas the owed flag sends it through all twelve layers and ends the bar at 18.

As a second example, take an ordinary panel with 11 changes where SyncFromDevice throws. Now the updates are paused, the exception reaches the outer catch, and they stay paused. Afterwards the finally resumes them first, and the exception is still traced and swallowed as before. That is the one difference outside the cancel feature, and it follows from giving the pause a guaranteed end.

The set holds references to panels, so a cancelled panel that is later closed for good would linger in it. I drop disposed panels whenever a new cancellation is recorded, which keeps it small without hooking into the closing code. An entry is removed once a restore finishes. A restore made while offline skips the whole online block, so it leaves the entry in place, which is right because nothing was synced.

Callers need no change. The method remains public void with the same parameters, and it already returns quietly after a failure, so returning quietly after a cancel fits. Two things should be checked against the rest of the program: that setting Dismissed is all the system view needs to regard the panel as closed again, and that the progress panel handles its own cancel click while this thread is busy, as activation probably relies on already.

A test should pin down the cancel path first: Dismissed is true, periodic updates are back on, and the next online restore calls SyncFromDevice even when the change count is zero. Beside that belong a visible restore left to finish, with the progress panel closed, a hidden one that never creates a progress panel, and a sync that throws after 11 changes yet leaves periodic updates running.

@@ -5,10 +5,12 @@
  * ActivatePanel with periodic updates paused while online. ActivatePanel wires panel events,
  * attaches the device and steps through initialisation and, when online, syncing from the device,
  * checking a progress panel's Cancelled flag between steps. ShowExistingPanel restores and resyncs
- * a dismissed panel, the ClosePanel overloads remove a net node's panels, and CheckCapacity keeps
+ * a dismissed panel behind a progress panel of its own, and dismisses it again on cancel. The
+ * ClosePanel overloads remove a net node's panels, and CheckCapacity keeps
  * high-water marks in shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing;
@@ -37,6 +39,13 @@
 {
   public sealed partial class FrmWeldaBex
   {
+    // An online restore has six steps of its own, plus one per layer for a RefresherPanel.
+    private const int RestoreBaseSteps = 6;
+    private const int RestoreLayerCount = 12;
+
+    // Panels whose last restore was cancelled. Their next online restore always syncs in full.
+    private readonly HashSet<ctlControlPanelBase> _cancelledRestores = new HashSet<ctlControlPanelBase>();
+
     /// <summary>
     /// Returns true when the process's USER object count plus handlesRequired is at most 9500 and
     /// AvailablePanelCount is positive. For example, 9000 objects plus a 400-handle panel gives
@@ -359,10 +368,14 @@
     /// <summary>
     /// Only a dismissed panel is restored and resynced; a panel that is already visible is just
     /// brought to the front. With showit false, Dismissed stays set, yet the panel is still resized
-    /// and, when online, synced. Exceptions are traced, not rethrown.
+    /// and, when online, synced. A shown online restore has a progress panel, and cancelling it
+    /// dismisses the panel again and makes its next online restore sync in full. Exceptions are
+    /// traced, not rethrown.
     /// </summary>
     public void ShowExistingPanel(NetNodeModule netNodeModule, ctlControlPanelBase panel, bool showit)
     {
+      ProgressPanel progressPanel = null;
+
       try
       {
         if (panel.Dismissed)
@@ -372,16 +385,25 @@
 
           if (Online)
           {
+            // A hidden restore gets no progress panel, so it runs silently to the end.
+            if (showit) progressPanel = ShowRestoreProgress(panel);
+
+            if (!ContinueRestore(panel, progressPanel, @"flushing device assignments")) return;
             panel.FlushDeviceAssignments();
+
+            if (!ContinueRestore(panel, progressPanel, @"refreshing device assignments")) return;
             panel.RefreshToDeviceAssignments();
 
             // UpdateControlSync returns a change count, and more than 10 counts as a big change
             // that pauses periodic updates: 11 changes pause them, 10 do not. With zero changes
-            // the sync steps are skipped, but RefreshPanels still runs.
+            // the sync steps are skipped, but RefreshPanels still runs. After a cancelled restore
+            // the count cannot be trusted, so the sync always runs and counts as a big change.
+            if (!ContinueRestore(panel, progressPanel, @"updating control sync")) return;
             int changes = panel.UpdateControlSync(false, false, false, false);
 
-            bool bigchange = changes > 10;
-            if (changes > 0)
+            bool syncOwed = _cancelledRestores.Contains(panel);
+            bool bigchange = changes > 10 || syncOwed;
+            if (changes > 0 || syncOwed)
             {
               if (bigchange)
               {
@@ -389,39 +411,51 @@
                 AllPeriodicsOnOff(off);
               }
 
-              if (panel is RefresherPanel)
+              try
               {
-                int first = 1;
-                int last = 9999;
-                cDeviceContainer graphDevice = netNodeModule.NetNode.DeviceContainer as cDeviceContainer;
-                // In modules view the layer sync range is limited to this module's slice, where
-                // first = FirstInObject + ModuleIndex × InObjectDelta and last = first +
-                // InObjectDelta. For example, FirstInObject 100, delta 50 and module 2 give 200 to
-                // 250. Otherwise 1 to 9999 is used, across layers 1 to 12.
-                if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView)
+                if (panel is RefresherPanel)
                 {
-                  // ignore entries for objects we wont be syncing from
-                  first = (int)(netNodeModule.NetNode.DeviceInfo.FirstInObject + (netNodeModule.ModuleIndex*netNodeModule.NetNode.DeviceInfo.InObjectDelta));
-                  last = (int)(netNodeModule.NetNode.DeviceInfo.FirstInObject + (netNodeModule.ModuleIndex * netNodeModule.NetNode.DeviceInfo.InObjectDelta) + netNodeModule.NetNode.DeviceInfo.InObjectDelta);
+                  int first = 1;
+                  int last = 9999;
+                  cDeviceContainer graphDevice = netNodeModule.NetNode.DeviceContainer as cDeviceContainer;
+                  // In modules view the layer sync range is limited to this module's slice, where
+                  // first = FirstInObject + ModuleIndex × InObjectDelta and last = first +
+                  // InObjectDelta. For example, FirstInObject 100, delta 50 and module 2 give 200 to
+                  // 250. Otherwise 1 to 9999 is used, across layers 1 to 12.
+                  if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView)
+                  {
+                    // ignore entries for objects we wont be syncing from
+                    first = (int)(netNodeModule.NetNode.DeviceInfo.FirstInObject + (netNodeModule.ModuleIndex*netNodeModule.NetNode.DeviceInfo.InObjectDelta));
+                    last = (int)(netNodeModule.NetNode.DeviceInfo.FirstInObject + (netNodeModule.ModuleIndex * netNodeModule.NetNode.DeviceInfo.InObjectDelta) + netNodeModule.NetNode.DeviceInfo.InObjectDelta);
+                  }
+
+                  for (int layer = 1; layer <= RestoreLayerCount; layer++)
+                  {
+                    if (!ContinueRestore(panel, progressPanel, string.Format("syncing layer {0} of {1}", layer, RestoreLayerCount))) return;
+                    graphDevice.RequestLayerSync(layer, first, last);
+                  }
                 }
 
-                for (int layer = 1; layer <= 12; layer++)
+                if (!ContinueRestore(panel, progressPanel, @"syncing from device")) return;
+                panel.SyncFromDevice(false, true, false, true);
+
+                if (!ContinueRestore(panel, progressPanel, @"refreshing reverse assignments")) return;
+                panel.RefreshReverseAssignments(true, false, false, false);
+              }
+              finally
+              {
+                // Also reached on a cancel or an exception, so periodic updates never stay off.
+                if (bigchange)
                 {
-                  graphDevice.RequestLayerSync(layer, first, last);
+                  const bool on = true;
+                  AllPeriodicsOnOff(on);
                 }
-              }
-
-              panel.SyncFromDevice(false, true, false, true);
-              panel.RefreshReverseAssignments(true, false, false, false);
-
-              if (bigchange)
-              {
-                const bool on = true;
-                AllPeriodicsOnOff(on);
               }
             }
             
+            if (!ContinueRestore(panel, progressPanel, @"refreshing panel")) return;
             RefreshPanels(panel);
+            _cancelledRestores.Remove(panel);
           }
         }
 
@@ -433,6 +467,47 @@
       {
         PodConst.PodConst.TraceWriteLine(ex.ToString());
       }
+      finally
+      {
+        if (progressPanel != null) progressPanel.Close();
+      }
+    }
+
+    /// <summary>
+    /// Shows the progress panel for an online restore, with 18 steps for a RefresherPanel and 6
+    /// for any other panel. A restore that finds no changes skips steps and closes it early.
+    /// </summary>
+    private static ProgressPanel ShowRestoreProgress(ctlControlPanelBase panel)
+    {
+      ProgressPanel progressPanel = ProgressPanel.Factory();
+      progressPanel.ProgressShow();
+      progressPanel.Title = @"restoring panel";
+      progressPanel.ProgressMax = panel is RefresherPanel ? RestoreBaseSteps + RestoreLayerCount : RestoreBaseSteps;
+      progressPanel.ProgressValue = 0;
+      return progressPanel;
+    }
+
+    /// <summary>
+    /// Announces the next restore step and returns true, or returns false once the user has
+    /// cancelled. On a cancel the panel is dismissed again and remembered as owing a full sync.
+    /// A null progress panel means a hidden restore, which always continues.
+    /// </summary>
+    private bool ContinueRestore(ctlControlPanelBase panel, ProgressPanel progressPanel, string stepText)
+    {
+      if (progressPanel == null) return true;
+
+      if (progressPanel.Cancelled)
+      {
+        // Panels closed for good since their cancel are dropped here.
+        _cancelledRestores.RemoveWhere(cancelledPanel => cancelledPanel.IsDisposed);
+        _cancelledRestores.Add(panel);
+        panel.Dismissed = true;
+        return false;
+      }
+
+      progressPanel.ProgressText = stepText;
+      progressPanel.ProgressValue++;
+      return true;
     }
 
     /// <summary>
